A JSON format's Query treats a blank string as no query, yet keeps stray spaces or line breaks around a real one. A query pasted with padding is then stored as a different text from the same clean query. Surrounding whitespace should not count.

The Query setter already takes the view that whitespace alone means nothing: it runs string.IsNullOrWhiteSpace and stores null for blank input. For everything else it stores the value untouched, so that view stops halfway. With "  $.items\n" the present setter keeps the two leading spaces and the line break, and the getter hands them back. With "   " it stores null. The same kind of character is ignored in one case and kept in the other.

This matters because the value travels. A variable's text is assigned straight to Query when a format is resolved, the JSON parser receives Query as it stands, and the serializer writes it out under property_query. Two formats whose queries differ only in padding probably compare as different as well. Whether the query engine tolerates the padding still has to be checked, but the stored text should not depend on that. I could trim at each place that sets or reads the query, but every one of them would have to remember it. The setter is where blank input is already settled, so the rule belongs there, in a small private helper that keeps the accessor on one line.

Under the new lines "  $.items\n" becomes "$.items", "$.items" stays exactly as it is, and "   " and null still give null. Trim without arguments uses the same notion of whitespace as IsNullOrWhiteSpace, so a value that passes the blank check always has something left after trimming, and Query still never holds an empty string. Only the ends are touched: in "$['first name'] " the space inside the quotes survives and the last one goes. Assigning Query from another format's Query passes through the same setter, and trimming a second time changes nothing.

The difference a caller can notice is that reading Query back after setting a padded value returns the trimmed text, which ToString, Equals and GetHashCode then use too, also when saved content with padding is loaded through the property. The summary on Query has to say so. A test should pin down padding at both ends, including a line break, an inner space that is kept, and blank and null input giving null.

@@ -36,13 +36,14 @@
         }
 
         /// <summary>
+        /// Whitespace around the query is dropped, so a padded query is stored like the clean one.
         /// Blank or whitespace-only input is stored as null, so Query never holds an empty string.
         /// </summary>
         [ExternalProperty("property_query")]
         public virtual string Query
         {
             get { return _query; }
-            set { _query = (string.IsNullOrWhiteSpace(value) ? null : value); }
+            set { _query = NormalizeQuery(value); }
         }
 
         #region Overrides
@@ -98,5 +99,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Trims the ends only; whitespace inside the query, such as in a quoted property name, is
+        /// left alone. Gives null when nothing but whitespace was passed.
+        /// </summary>
+        private static string NormalizeQuery(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
     }
 }
